A compound address entry is split across several linked elements, marked as head, body and tail, but an element can only give its own text. Anyone who wants the whole entry has to know the rule codes and walk the neighbours by hand.

From any element of an entry, callers should be able to get the elements that make it up, and the entry's styled text joined with a separator they choose. Empty parts should leave no stray separator. Callers should also be able to tell where an entry starts and ends. Existing results must not change.

An element knows its place in an entry through its rule type. The constructor documentation spells out the codes: "H" for the head of a compound entry, "B" for a body part, "T" for the tail, and "U" for a simple entry. It also has links to its neighbours. What it lacks is anything that puts the two together. RuleType hands out the bare char, Next hands out the neighbour, and the meaning of the codes exists only in a comment.

GetStytalisedValue works on one element. With no style or with AsSupplied casing it returns this.Value, and as the header comment says, it otherwise either goes through GetValue for Welsh styling or cases the natural value. None of those paths looks at a neighbour. So a caller holding the middle part of a three-part street name gets the middle word and has to rebuild the rest itself, with the letters H, B and T written into its own code.

Take a chain whose raw values are "Kings", "Mill", "Lane" and "Leeds", with codes H, B, T and U. With a null style, the second element gives "Mill" today, and that is all it can give. What I want is that any of the first three, asked for its entry with a single space as separator, gives "Kings Mill Lane", while the fourth gives "Leeds".

The question at the centre of this is when two neighbours belong together. I say they do when the left one expects something after it, so it is H or B, and the right one expects something before it, so it is B or T. Testing both sides matters. If I looked only at the right one, a stray T after a U would be pulled into the simple entry; if I looked only at the left one, an H without a tail would swallow whatever follows. With both, a malformed run simply stops at the point where the codes no longer agree.

The same rule separates compound entries that stand next to each other. With raw values "Flat", "2", "Mill", "House" and codes H, T, H, T, the pair "2" and "Mill" is T followed by H, and neither side of the test holds. The second element therefore gives "Flat 2" and the third gives "Mill House". Walking the chain, the start-of-entry answers come out as true, false, true, false, which is what a caller needs in order to print each entry once.

There is another candidate in the class, the _IsContinuation field. I do not use it for the grouping. It defaults to false, and the seven-argument constructor passes false explicitly, so every element built that way has the same value whatever its place in the entry. Its exact meaning is also not written down in a way I would want to build on, whereas the rule codes are documented for precisely this purpose.

I considered giving GetStytalisedValue a way to return the whole entry. That method has a settled contract of one element in, one text out, and callers that loop over elements would get every compound entry repeated once per part if it changed. A separate method beside it leaves those callers alone and makes the choice explicit where it is made.

For the walk, the obvious approach is to go back to the head and then read forward to the tail. I prefer to start with the current element, add earlier parts in front of it, then later parts behind it. The links have independent setters: assigning Next writes only _Next, and Word assigns Prev directly on a new element. If the two directions ever disagree, going through the head could produce an entry that does not contain the element that was asked. Starting from the element itself rules that out.

The separator is a parameter because the class has no basis for picking one. A space suits a street name, but a number range or a hyphenated locality may want something else. A null separator behaves like an empty one, since appending null to a string adds nothing, so it needs no special handling.

Empty parts need a decision. If the middle value in the first example is an empty string, plain joining gives "Kings  Lane" with two spaces. I skip a part whose text is null or empty and write the separator only once something is already in the result, so the answer is "Kings Lane" and an empty first or last part leaves no separator at the edge. The list of elements still includes the empty part, because it does belong to the entry.

Each part goes through the existing GetStytalisedValue with the same style and the same ignoreDrops value, so an entry is styled exactly as its parts are styled alone. One thing still has to be checked: if the parser gives every part of a compound match the same dictionary resource, Welsh styling could probably repeat the converted text once per part. Dropping repeats on a guess would be wrong for an entry that really does contain the same word twice, so I keep the plain rule and would look at real matches first.

There is also a constructor with other arguments, used when the delivery point is built from a winning element, and I have to check that it sets the rule type. If it leaves the char at its default, the element matches none of the three codes and counts as a simple entry, which is a harmless result. A ring of body elements would make the walk endless, but it takes deliberate misuse of the link setters to build one, and any ordinary loop over Next would hang on it too.

As for the surrounding text, the header comment should mention the entry view, and the ruleType documentation should say that the codes now decide grouping, since someone inventing a new code would otherwise not know that it affects anything. The three letters become private constants so that they are written once in code. The element list needs System.Collections.Generic. No existing signature or result is touched.

Tests should pin the H, B, T, U chain from every position, two adjacent compound entries, a head with no tail, a lone element with no neighbours, and an empty middle part. I would also assert that the start and end answers agree with the first and last items of the returned list, and that GetStytalisedValue on the middle element still gives "Mill" with a null style.

@@ -4,9 +4,12 @@
  * chain. LinkPrevious appends an element after the current last one. GetValue chooses between the
  * matched dictionary resource's converted text and the natural value, then applies casing.
  * GetStytalisedValue sends Welsh-language styling with a usable resource through GetValue, and
- * otherwise cases the natural value directly.
+ * otherwise cases the natural value directly. GetStytalisedEntry does the same for a whole
+ * compound entry: it finds the neighbours that belong with this element by their rule types and
+ * joins their styled values.
  */
 using System;
+using System.Collections.Generic;
 using SydaVan.Core.Burst.Base;
 using SydaVan.Core.Burst.Resources;
 
@@ -24,6 +27,12 @@
         private bool _IsContinuation = false;
         private int _ElementType;
 
+        // Rule type codes that mark the place of an element inside a compound entry. A simple
+        // entry carries "U" and is never joined to a neighbour.
+        private const char EntryHeadRule = 'H';
+        private const char EntryBodyRule = 'B';
+        private const char EntryTailRule = 'T';
+
         // Public properties
         public int ElementType
         {
@@ -49,6 +58,28 @@
                 return _RuleType;
             }
         }
+
+        /// <summary>
+        /// True when the rule type calls for a further part of the same entry after this one.
+        /// </summary>
+        private bool ExpectsNextPart
+        {
+            get
+            {
+                return _RuleType == EntryHeadRule || _RuleType == EntryBodyRule;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule type calls for an earlier part of the same entry before this one.
+        /// </summary>
+        private bool ExpectsPreviousPart
+        {
+            get
+            {
+                return _RuleType == EntryBodyRule || _RuleType == EntryTailRule;
+            }
+        }
         
 
         // Linkage pointer discriptors
@@ -66,6 +97,34 @@
         {
             get { return _Next; }
             set { _Next = value; }
+        }
+
+        /// <summary>
+        /// True when the previous element is not part of the same entry. Always true for a simple
+        /// entry and for the first element of a chain.
+        /// </summary>
+        public bool StartsEntry
+        {
+            get { return !AreJoined(_Prev, this); }
+        }
+
+        /// <summary>
+        /// True when the next element is not part of the same entry. Always true for a simple
+        /// entry and for the last element of a chain.
+        /// </summary>
+        public bool EndsEntry
+        {
+            get { return !AreJoined(this, _Next); }
+        }
+
+        private static bool AreJoined(Element left, Element right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            // Both sides have to agree, so that a head without a tail does not take in the entry
+            // that follows it, and a tail is not joined to the head of the next entry.
+            return left.ExpectsNextPart && right.ExpectsPreviousPart;
         }
 
 
@@ -76,7 +135,9 @@
         /// <param name="naturalValue"></param>
         /// <param name="startPos">Index position start in base string</param>
         /// <param name="patternType">Simplified Pattern Type, "A" = "Alphazero", "N" = "Numeric"..etc</param>
-        /// <param name="ruleType">For compound entries - Head = "H", Body - "B", Tail - "T". For simple entries - "U"</param>
+        /// <param name="ruleType">For compound entries - Head = "H", Body - "B", Tail - "T". For simple entries - "U".
+        /// These codes decide which linked neighbours count as parts of the same entry; any other code is treated
+        /// as a simple entry.</param>
         public Element(string baseValue, string naturalValue, int startPos, char patternType, char ruleType, DictionaryDBItem matchedResource, int elementType): this(baseValue, naturalValue, startPos, patternType, ruleType, matchedResource, elementType, false)
         {
             
@@ -187,8 +248,67 @@
             }
             else
             {
-                // Without a style, the raw Value is returned.
+                // Without a style, the raw Value is returned, so GetStytalisedEntry joins raw
+                // values in that case.
                 result = this.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the elements of the entry that this element is part of, in chain order. A simple
+        /// entry gives a list holding only this element.
+        /// </summary>
+        /// <returns></returns>
+        public List<Element> GetEntryElements()
+        {
+            List<Element> parts = new List<Element>();
+            parts.Add(this);
+
+            // The walk goes outwards from this element instead of forward from the head, so this
+            // element is in the list even when the links of a neighbour point elsewhere.
+            Element current = this;
+            while (!current.StartsEntry)
+            {
+                current = current._Prev;
+                parts.Insert(0, current);
+            }
+
+            current = this;
+            while (!current.EndsEntry)
+            {
+                current = current._Next;
+                parts.Add(current);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the styled text of the whole entry that this element is part of. The result is the
+        /// same kind of text that GetStytalisedValue gives for each part.
+        /// </summary>
+        /// <param name="style">Styling applied to every part</param>
+        /// <param name="ignoreDrops">Passed on to GetStytalisedValue for every part</param>
+        /// <param name="separator">Text placed between two parts</param>
+        /// <returns></returns>
+        public string GetStytalisedEntry(Styling style, bool ignoreDrops, string separator)
+        {
+            string result = "";
+
+            foreach (Element part in this.GetEntryElements())
+            {
+                string partValue = part.GetStytalisedValue(style, ignoreDrops);
+
+                // An empty part adds neither text nor a separator.
+                if (string.IsNullOrEmpty(partValue))
+                    continue;
+
+                if (result.Length > 0)
+                    result += separator;
+
+                result += partValue;
             }
 
             return result;
